When one of the four array results (colorectal biopsy results, colonoscopy quality criteria, breast biopsy samplings, HPV types) is set to an empty array, OutXml still writes its nested organizer, holding nothing but a templateId and a statusCode. The document then announces a group of results that has no results in it. Callers should be able to ask for such empty groups to be left out, as if the array were null, by setting BosGruplariAtla to true on the object. It is off by default, and the output stays exactly as it is today until someone turns it on.

The four array properties are each guarded by a plain comparison with null. That comparison only tells me whether somebody assigned an array, not whether the array has anything in it. The comment above the colorectal block says as much: a non-null array of zero length still produces the organizer with no child components. The property documentation repeats it, saying the organizer then carries only its templateId and statusCode. So the behaviour is known and written down, but a caller who does not want it has no switch inside this class.

An empty array is easy to end up with. The library code that fills this object assigns all four arrays from codeSystemList.ToArray(), and ToArray on an empty list returns an empty array, never null. Whether that code checks the list before assigning is something I still have to check. If it does not, a patient with no recorded HPV types gets an HPV group with nothing inside it.

I do not want to simply change the guards so that empty arrays are always skipped. The present output for an empty array is documented, and a receiving system may accept or even expect the bare organizer. Changing it for everybody would alter documents that are produced today without anyone having asked for it. An option that starts out false is the safer form: a bool auto-property defaults to false, so an object built by existing code behaves as before without touching that code.

I considered giving OutXml a parameter instead. The method that assembles the sections calls toplumTabanliKanserTarama.OutXml() with no arguments inside a lambda, so a parameter would only be useful if that assembling code also learned to pass it along. A property travels with the object. Whoever fills in the results can set BosGruplariAtla next to the arrays, and the assembling code needs no knowledge of it. It also matches how this class already works, since everything that shapes the output is a property that is read when OutXml runs.

The other obvious route is to leave this class alone and have each caller turn an empty list into null before assigning. That works because a null array is already skipped, but it spreads a rendering decision over every place that assigns one of the four arrays, and each of them has to remember it. The decision about when a group is written belongs where the group is written.

All four guards need the same answer, so I put the rule in one private method, GrupYazilacakMi, and let each guard call it with its own array. Writing the length test and the option into four separate conditions would be shorter by a few lines, but a slip in one of them would give one group a different rule from the rest, and that sort of mistake is hard to spot in blocks that look so alike. The method has three outcomes: a null array gives false, an empty array gives the opposite of BosGruplariAtla, and anything else gives true.

Take HPVTipleri set to an array of zero elements. Under the present lines the test HPVTipleri != null is true, so the block runs and appends the text starting with the comment HPV Tipleri (Opsiyonel), followed by the organizer whose templateId ends in 532. With the new guard and BosGruplariAtla left at false, the length is 0 and the method returns true, so the same block runs with the same text. With BosGruplariAtla set to true the method returns false and the block is passed over, which takes the XML comment away together with the organizer.

Now take HPVTipleri holding one element with Code 1 and Value X. The present test is true and the block runs. Under the new guard the array is neither null nor empty, so the method returns true whichever way the option is set, and the block again runs. A null HPVTipleri gives false today and false afterwards, also under both settings. Only the empty case ever depends on the option.

There is one edge I deliberately leave as it stands. An array of length 1 whose only element is null is not empty, so it still enters its block and meets whatever the loop does with such an element today. Treating it as empty would hide a filling mistake behind an option that is about something else. The new method looks at the length and never at the elements, and I say so in its comment.

The option is limited to the nested groups. If all four arrays are empty and the option is on, all four groups disappear, and the wrapper opened at the start of OutXml is still written and closed, just as the method does now for an object with nothing set. Deciding whether the entire section should vanish is a separate question, and the code that assembles the sections probably has its own say in it, so I do not mix it in here.

Several comments become incomplete once the option exists. The overview at the top of the file promises one CLUSTER organizer for each array property, the documentation of KolorektalBiyopsiSonuclari says an empty array still emits the organizer, and the summary of OutXml speaks of one block per non-null property. The comments above the colorectal and colonoscopy quality guards make the same promise. Each of them has to mention the option. One thing to check outside this class is whether anything walks its public properties by reflection or serializes the object, because a new bool property would show up there.

A test should pin down the default first: with each array empty in turn and the option untouched, the output still contains the organizer templateId for that group, ending in 518, 527, 531 and 532 respectively. With the option on, the output for an empty array should be equal, character for character, to the output for the same object with that array null. A third case sets one element in one array and leaves the other three empty with the option on, and expects only the filled group to appear. That last one catches a guard that is handed the wrong array, the likeliest slip in this change.

@@ -5,6 +5,8 @@
  * each array property one CLUSTER organizer holding an observation per element. A property left
  * null is skipped entirely, so the output contains only what was set. No state changes between
  * calls, so OutXml reads the current property values each time and can be called repeatedly.
+ * An array property that is set but empty still gets its organizer, with no observations in it.
+ * Setting BosGruplariAtla to true leaves such empty organizers out.
  */
 namespace SolriRa.Entity
 {
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Each element becomes its own observation inside one shared organizer. Null leaves the
-        /// organizer out entirely. An empty array still emits the organizer, with only its
-        /// templateId and statusCode.
+        /// organizer out entirely. An empty array emits the organizer with only its templateId and
+        /// statusCode, unless BosGruplariAtla is true, in which case it is left out as for null.
         /// </summary>
         public CodeSystem[] KolorektalBiyopsiSonuclari { get; set; }
 
@@ -90,8 +92,40 @@
         public CodeSystem MamografiSonucu { get; set; }
 
         /// <summary>
+        /// Decides what OutXml does with an array property that is set but holds no elements.
+        /// False, the default, writes the nested organizer with only its templateId and
+        /// statusCode. True leaves that organizer out, together with the XML comment in front of
+        /// it, so the output is the same as if the array were null. Arrays with at least one
+        /// element and all single-valued properties are written alike under both settings.
+        /// </summary>
+        public bool BosGruplariAtla { get; set; }
+
+        /// <summary>
+        /// Tells OutXml whether the nested organizer of one array property is written. All array
+        /// blocks ask this method, so they follow the same rule. It looks only at the array and
+        /// its length, never at the elements, so an array holding a null element counts as filled.
+        /// </summary>
+        private bool GrupYazilacakMi(CodeSystem[] grup)
+        {
+            // A null array was not set, so it has no organizer under either setting.
+            if (grup == null)
+            {
+                return false;
+            }
+
+            // Only the empty array depends on the option.
+            if (grup.Length == 0)
+            {
+                return !BosGruplariAtla;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the fragment by appending to one string in three stages: the opening wrapper, one
         /// block per non-null property in the order of the if statements, then the closing tags.
+        /// When BosGruplariAtla is true, an empty array gets no block either.
         /// The result starts with cda:component and ends with its matching close tag. No namespace
         /// prefix is declared at its root, so it parses only inside a document that binds cda.
         /// Example: with only Mamografi set to Code X and Value Y, the output is the wrapper, one
@@ -271,9 +305,10 @@
                                 "                        </cda:component>";
             }
 
-            // Only the array reference is checked. A non-null array of zero length still produces
-            // the organizer with no child components.
-            if (KolorektalBiyopsiSonuclari != null)
+            // First array block. An array of zero length produces the organizer with no child
+            // components, unless BosGruplariAtla asks for empty groups to be left out. The same
+            // rule holds for the other three array blocks.
+            if (GrupYazilacakMi(KolorektalBiyopsiSonuclari))
             {
                 // Opens a nested organizer with its own templateId under the 3.5.45 root and
                 // statusCode completed. Its two closing tags are appended after the loop, so the
@@ -339,8 +374,8 @@
             }
 
             // Second array block. With an empty array, the nested organizer is emitted with no
-            // child observations.
-            if (KolonoskopiKaliteKriterleri != null)
+            // child observations, or not at all when BosGruplariAtla is true.
+            if (GrupYazilacakMi(KolonoskopiKaliteKriterleri))
             {
                 // The organizer templateId ends in 527, and the per-item observation templateId
                 // below uses the same suffix under the 3.4 root.
@@ -372,7 +407,8 @@
             }
 
             // Array of breast biopsy entries, emitted after the colonoscopy quality organizer.
-            if (MemedenBiyopsiAlimlari != null)
+            // BosGruplariAtla decides whether an empty array still gets its organizer.
+            if (GrupYazilacakMi(MemedenBiyopsiAlimlari))
             {
                 // Organizer templateId ends in 531. Its per-item observations use the 3.4.531
                 // template.
@@ -400,8 +436,9 @@
                 returnString += "</cda:organizer>\r\n" +
                                 "                        </cda:component>";
             }
-            // Last array block. It is handled independently of HPVTaramaTesti.
-            if (HPVTipleri != null)
+            // Last array block. It is handled independently of HPVTaramaTesti, so leaving out an
+            // empty HPV types group does not affect the single test result.
+            if (GrupYazilacakMi(HPVTipleri))
             {
                 // Opens the HPV types organizer with templateId ending in 532.
                 returnString += "<!--HPV Tipleri (Opsiyonel)-->\r\n" +
